The shop price list repeats its category headers when dishes of the same category are not next to each other on the menu. A tea, a fruit tea and another tea produce two tea headers with the fruit tea between them. Dishes whose category has no name can also get a header row with no text. Each named category should appear once, with all its dishes under it, and dishes without a named category should come first with no header. Menus that are already grouped under named categories must look the same as today.

InitPriceList copies dishesOnMenu into dishes and walks that list in order, holding the last category it saw in cateType. Whenever the configured category of the current dish differs from cateType, it adds a header row and then the dish row. So a header marks a change between neighbours and not the start of a category. That is right only when the menu already arrives with all dishes of one category together, and nothing in this loop ensures that.

Take four dishes A, B, C and D with categories 1, 1, 2, 1. The present loop adds header 1, A, B, header 2, C, header 1, D, which is seven rows. The player sees the tea header twice and has to look in two places for tea. What I want is header 1, A, B, D, header 2, C: six rows, with every tea under a single header.

There is a second flaw in the same comparison. Category 0 doubles as the starting value of cateType, so a category 0 dish at the front gets no header, while the same dish after a tea does get one. The switch that picks the header text only knows categories 1 to 8, so that header has no text. With categories 1, 0, 2 the present loop gives header 1, the tea, a blank header, the unnamed dish, header 2 and the last dish: six rows, one of them empty.

Both flaws come from deciding on headers while walking the raw menu order, so I separate the two steps. First the dishes are sorted into groups, then the rows are created from the groups. GroupDishesByCategory does the first step, and InitPriceList keeps the second. A repeated header then cannot occur, because a header is added once per group and a category has only one group.

The order of the groups needs a decision. Sorting by category number would be short, but it would rearrange menus that look fine now: one that lists category 2 before category 1 would suddenly flip. I keep the categories in the order in which they first occur, and the dishes inside a category in menu order. Any menu that is already grouped and has only named categories therefore gives exactly the rows it gives today. List.Sort would be a poor tool anyway, since it is not stable and could shuffle dishes within a category.

LINQ's GroupBy would keep that order as well. I still prefer a plain Dictionary with a List of categories beside it. The Dictionary finds the group, and categoryOrder records the order, because the enumeration order of a Dictionary is not something to rely on. It also matches the index loops this class already uses, and it avoids generic LINQ calls with an int key, which have been awkward on Unity platforms that compile ahead of time.

Dishes without a named category need a place too. If I simply dropped the blank header and left such a dish where it falls, it would sit directly beneath the teas and read as a tea. Putting these dishes at the top, before any header, avoids that. It also extends what already happens when a category 0 dish opens the menu, which shows without a header today. For categories 1, 0, 2 the new rows are the unnamed dish, header 1, the tea, header 2, the last dish: five rows and no blank one.

To know whether a category has a name, the grouping has to ask the same switch that supplies the text. A second range check for 1 to 8 in the loop would drift as soon as someone adds a category. So the switch becomes the body of GetCategoryTitle, which returns null when no case matches, and AddPriceCategoryItem takes the finished title. The titles themselves are untouched, and AddPriceCategoryItem still instantiates priceListPrefab and hands a string to Init.

State between refreshes matters because the groups live in fields, just as dishes does. GroupDishesByCategory clears untitledDishes, categoryOrder and dishesByCategory before it fills them, so rows from a previously selected shop cannot leak into the next list. An empty menu leaves all three empty and adds no rows, which is also the result today. Each dish still has its configuration looked up once through GetDishConfig, so that work does not grow.

Reordering rows should be safe for the rows themselves. AddPriceItem passes the dish object to Init and no index, so a row does not depend on where its dish stood in the menu. Reposition still runs after all rows are added. The grid probably lays its children out in the order in which they were parented, which the present header placement already depends on, so I take on no new assumption there.

Outside this class little can notice. The wrapper is registered by its type for ShopCreateItemFrame, and the type keeps its name and base. The methods whose shape changes are private. Some comments do become false: the file summary, the explanation of the starting value 0, and the remark that only InitPriceList reads dishes. They have to describe the grouping instead, or the next reader will look for a neighbour comparison that no longer exists.

A test should fix the row sequence, not only the count. Categories 1, 1, 2, 1 should give one header for 1 with three dishes in menu order, then one for 2. Categories 2, 1 should keep 2 first, which guards against a later sort by number. Categories 1, 0, 2 and a menu starting with 9 should put the unnamed dish on top with no header. Finally, refreshing twice with different menus should show only the second one.

@@ -1,8 +1,9 @@
 /*
  * Builds the selected shop's price list from the dishes on its menu. Each refresh clears the grid
- * and takes a fresh copy of the menu. It then walks the dishes in order and adds a category header
- * row each time a dish's configured category differs from the one before, followed by one row for
- * the dish itself. Headers and dishes come from the same prefab, given either a string or a dish.
+ * and takes a fresh copy of the menu. It then groups the dishes by their configured category and
+ * adds one header row per named category, followed by one row for each of its dishes. Dishes whose
+ * category has no name come first, without a header. Headers and dishes come from the same prefab,
+ * given either a string or a dish.
  * Finally the grid is repositioned and, if it is a top-pivoted vertical grid, shifted within the
  * enclosing panel's view.
  */
@@ -40,19 +41,21 @@
         }
         dishes.Clear();
         dishes.AddRange(vs.dishesOnMenu);
-        // The starting value 0 gives the first dish a header unless its category is 0. Headers
-        // mark each change between neighbouring dishes rather than each distinct category:
-        // categories 1,1,2,1 give a header before rows 1, 3 and 4, so seven rows in all.
-        int cateType = 0;
-        for (int i = 0; i < dishes.Count; i++) {
-            PBViewDish vd = dishes[i];
-            DishConfig dc = App.Game.GDHolder.GetDishConfig(vd.type);
-            if (cateType != dc.category) {
-                cateType = dc.category;
-                AddPriceCategoryItem(cateType);
+        GroupDishesByCategory();
+        // Dishes without a category title go above the first header, so that they do not appear to
+        // belong to another category.
+        for (int i = 0; i < untitledDishes.Count; i++) {
+            AddPriceItem(untitledDishes[i]);
+        }
+        // Each category gets a single header, wherever its dishes stand on the menu: categories
+        // 1,1,2,1 give header 1 with three dishes and header 2 with one, so six rows in all.
+        for (int i = 0; i < categoryOrder.Count; i++) {
+            int category = categoryOrder[i];
+            AddPriceCategoryItem(GetCategoryTitle(category));
+            List<PBViewDish> group = dishesByCategory[category];
+            for (int j = 0; j < group.Count; j++) {
+                AddPriceItem(group[j]);
             }
-
-            AddPriceItem(vd);
         }
         priceListGrid.Reposition();
         Vector2 viewSize = NGUITools.FindInParents<UIPanel>(priceListGrid.gameObject).GetViewSize();
@@ -62,6 +65,31 @@
             Vector3 localPos = priceListGrid.transform.localPosition;
             float y = viewSize.y * 0.5f + 0f;
             priceListGrid.transform.localPosition = new Vector3(localPos.x, y, localPos.z);
+        }
+    }
+
+    /// <summary>
+    /// Splits the menu copy into one group per titled category, plus the dishes without a title.
+    /// Categories keep the order of their first dish, and dishes keep their menu order.
+    /// </summary>
+    private void GroupDishesByCategory() {
+        untitledDishes.Clear();
+        categoryOrder.Clear();
+        dishesByCategory.Clear();
+        for (int i = 0; i < dishes.Count; i++) {
+            PBViewDish vd = dishes[i];
+            int category = App.Game.GDHolder.GetDishConfig(vd.type).category;
+            if (GetCategoryTitle(category) == null) {
+                untitledDishes.Add(vd);
+                continue;
+            }
+            List<PBViewDish> group;
+            if (!dishesByCategory.TryGetValue(category, out group)) {
+                group = new List<PBViewDish>();
+                dishesByCategory.Add(category, group);
+                categoryOrder.Add(category);
+            }
+            group.Add(vd);
         }
     }
 
@@ -77,11 +105,9 @@
         boxCollider.center = new Vector3(50f, 0f, 0f);
     }
 
-    private void AddPriceCategoryItem(int category) {
-        GameObject ts = GameObject.Instantiate(priceListPrefab);
-        ShopCreateFoodItem foodItem = ts.GetComponent<ShopCreateFoodItem>();
-        // Any category outside 1–8 leaves the header text empty.
-        string s = "";
+    private string GetCategoryTitle(int category) {
+        // Any category outside 1–8 has no title, and its dishes are listed without a header.
+        string s = null;
         switch (category) {
         case 1:
             s = "---茶---";
@@ -108,7 +134,13 @@
             s = "---特供---";
             break;
         }
-        foodItem.Init(s);
+        return s;
+    }
+
+    private void AddPriceCategoryItem(string title) {
+        GameObject ts = GameObject.Instantiate(priceListPrefab);
+        ShopCreateFoodItem foodItem = ts.GetComponent<ShopCreateFoodItem>();
+        foodItem.Init(title);
         ts.transform.parent = priceListGrid.transform;
         ts.transform.localScale = new Vector3(1, 1, 1);
     }
@@ -116,7 +148,12 @@
 
     /// <summary>
     /// This list is refilled from the shop's menu on every refresh and is read only by
-    /// InitPriceList.
+    /// GroupDishesByCategory.
     /// </summary>
     private List<PBViewDish> dishes = new List<PBViewDish>();
+
+    // These three are rebuilt from dishes by GroupDishesByCategory on every refresh.
+    private List<PBViewDish> untitledDishes = new List<PBViewDish>();
+    private List<int> categoryOrder = new List<int>();
+    private Dictionary<int, List<PBViewDish>> dishesByCategory = new Dictionary<int, List<PBViewDish>>();
 }
